The live match lineup board places one team's starting eleven on the pitch, but nothing on it says what shape the team is playing. A viewer has to count the cards in each row, and do it again after switching to the other side. Please let the board show the shape of the displayed team as text in the usual notation, for example 4-4-2 or 4-2-3-1, in an optional label. It should follow whichever team is on show and agree with the cards on the pitch. Boards without such a label should look and behave as they do now.

OnShow already has everything needed to name a formation, but it uses that information only to place cards. It clears the slots, walks the players of the team in mShowTeamID, skips anyone whose sqnum is 11 or more, reads that player's FmtLocation from loc_normal, and turns loc.line and loc.seq into a slot. After the last card the method simply ends. The row each starter belongs to passes through the loop and is never added up, so the viewer has to do the adding by eye.

The shape is a count of cards per outfield row, read from the back of the pitch to the front. I want to take that count inside the same loop, right beside the getLineUpPosition call, from the same loc value. That way the text cannot drift from the picture: a player skipped by the sqnum check is in neither, and a player who gets a card is counted in the row that positioned it. A separate pass over the formation data would have to repeat the sqnum rule and could disagree with the board later.

For the order of the rows I prefer an explicit table running DF, DM, MF, AM, FW, searched with System.Array.IndexOf. Using the numeric value of EFmtLocVertical as an index would be shorter, but it would tie the result to how that enum happens to be numbered, which is not something this class should assume. The table also settles the goalkeeper: GK is not in it, the search gives -1, and the keeper is left out, as the notation expects. Any other line value missing from the table is ignored in the same way.

The text needs somewhere to go. Adding it to the team names in lbTeamName is tempting because those labels exist already, but the client tests wait for the second name, with trailing null characters trimmed, to equal the away team's name, so anything extra there would break them. A separate public UILabel, lbFormation, is cleaner. Scenes that exist today have not assigned it, so a missing label has to be a normal state: the method that writes the text returns at once, and the cards are placed exactly as before. The label still has to be placed and assigned in the scene before anyone sees the text.

Take a team with a keeper, four players on DF, two on DM, three on AM and one on FW. At present OnShow produces eleven cards and no text. With the counting in place the five totals are 4, 2, 0, 3 and 1, and the label reads 4-2-3-1. The empty MF row is skipped, because 4-2-0-3-1 is not how anyone writes a formation.

A second team with four on DF, four on MF and two on FW gives totals of 4, 0, 4, 0 and 2, which reads 4-4-2. A substitute with sqnum 11 hits the continue before the count and changes nothing, while a starter with sqnum 10 is included. If fewer than eleven players qualify, the numbers add up to fewer than ten. I think that is right, since the label describes the cards being shown and not an ideal lineup.

Switching sides needs no extra work. OnChangeTeam redraws through OnShow, and the totals live in a local array created on each call, so nothing carries over from the team shown before. If no outfield player is placed at all, the builder stays empty and the label is cleared, which is better than leaving the previous team's shape on screen.

A test should give the two teams different formations, assign the label, and check the text after the first show and again after clicking the second entry of goCheckTeam. It should include a formation with an empty middle row, a keeper who must not be counted, and a bench player at sqnum 11. One more case should leave the label unassigned and confirm that the cards still appear. The team names should be checked in the same run, since they must stay as they are.

@@ -2,7 +2,8 @@
  * Shows one team's starting eleven from LiveMatchProcess on a formation board. Start resets the
  * shown team to 0 and writes both team names. OnShow clears every slot, then clones goCard for
  * each player with sqnum below 11 and parents it to the slot given by that team's normal
- * formation. OnChangeTeam switches between team 0 and team 1 and redraws.
+ * formation. With lbFormation assigned it also writes the shape of those cards, such as 4-2-3-1.
+ * OnChangeTeam switches between team 0 and team 1 and redraws.
  */
 using UnityEngine;
 using vsmMatchFormation;
@@ -23,6 +24,19 @@
 	public GameObject goCard;
 
 	public UILabel[] lbTeamName;
+
+	// Optional: shows the shape of the team on the board. Boards without it leave this unassigned.
+	public UILabel lbFormation;
+
+	// Outfield rows in the order a formation is read, from back to front. GK is never counted.
+	private static readonly EFmtLocVertical[] _arrShapeLine =
+	{
+		EFmtLocVertical.eFmtLocVerticalDF,
+		EFmtLocVertical.eFmtLocVerticalDM,
+		EFmtLocVertical.eFmtLocVerticalMF,
+		EFmtLocVertical.eFmtLocVerticalAM,
+		EFmtLocVertical.eFmtLocVerticalFW,
+	};
 
 
 	void Start () {
@@ -57,6 +71,9 @@
 	{
 		initTrans();
 
+		// Cards placed per row, in the order of _arrShapeLine.
+		int[] arrLineCount = new int[_arrShapeLine.Length];
+
 		foreach(CFCMPlayerInfo info in LiveMatchProcess.I.m_dicPlayer[LiveMatchProcess.I.mShowTeamID])
 		{
 			// Only sqnum 0 to 10 get a card; sqnum also indexes loc_normal, so swapping sqnum
@@ -65,12 +82,36 @@
 			GameObject obj = Instantiate(goCard) as GameObject;
 			vsmMatchFormation.FmtLocation loc = LiveMatchProcess.I.resultData.teamResult[LiveMatchProcess.I.mShowTeamID].m_TeamInfo.fmt.loc_normal[info.sqnum];
 			Transform trans = getLineUpPosition(loc.line, loc.seq);
+			int nShapeLine = System.Array.IndexOf(_arrShapeLine, loc.line);
+			if (nShapeLine >= 0)
+				arrLineCount[nShapeLine]++;
 			NGUITools.SetLayer(obj, gameObject.layer);
 			AMisc.SetAttach(trans, obj.transform, 0f, 1f);
 
 			UIFcmTeamSmallCard smallCard = obj.GetComponent<UIFcmTeamSmallCard>();
 			smallCard.setIconPlayerInfo(info);
 		}
+
+		showFormation(arrLineCount);
+	}
+
+	/// <summary>
+	/// Joins the row counts with dashes and skips empty rows, so four DF, four MF and two FW read
+	/// 4-4-2. Does nothing when the board has no formation label.
+	/// </summary>
+	private void showFormation(int[] arrLineCount)
+	{
+		if (lbFormation == null) return;
+
+		System.Text.StringBuilder sbShape = new System.Text.StringBuilder();
+		for (int i = 0; i < arrLineCount.Length; i++)
+		{
+			if (arrLineCount[i] == 0) continue;
+			if (sbShape.Length > 0)
+				sbShape.Append('-');
+			sbShape.Append(arrLineCount[i]);
+		}
+		lbFormation.text = sbShape.ToString();
 	}
 
 	/// <summary>
